Unit reports that span several months give one value column per month but no sum across them, so every report layout has to add them up itself. Let a report definition ask for a per-row total by putting totaltitle=&lt;column title&gt; in its parameters. Definitions without it must keep their present result.

For a range of several months, the result table gets its first month column from a single statement and the rest from a loop, all named by the value title plus a number, and then goes straight on to filling rows. Nothing sums across those columns. The definition has no way to ask for a sum either: the switch in Init acts on queryid alone, and its comment says every other key is ignored.

The parameters string is the natural home for the option, because it is already read per report and split into key and value there. I let the value be the column title instead of a plain on/off flag, since a layout has to bind to the column by name and a fixed name could clash with a query's own titles. Init clears the stored title before parsing, so a provider initialised a second time does not carry over an old setting. Provider selection builds a new instance anyway, but the reset costs one line.

For the sum itself I prefer a computed DataColumn to adding amounts while rows are filled. A month cell can be written after its row exists, and a running sum would have to handle each such write, whereas an expression follows the cells. Each month goes through ISNULL with 0, so one empty month does not blank the total. The value title is escaped because it sits inside square brackets in the expression. The total takes the value column's type, so the option only makes sense for numeric values; a text column would be joined, not added.

Take a value title X over three months with 1000, 1200 and an empty third month. With queryid=guidA&totaltitle=Sum, the second pair is ignored today and the table ends at X3. Afterwards a Sum column follows X3 and holds 2200. Without totaltitle the field stays null and no column is created. A test should pin both cases, a month cell overwritten after its row was added, and a key written as TotalTitle, since keys are lowercased before matching.

@@ -47,6 +47,12 @@
 		private Query[] querys;
 
 		/// <summary>
+		/// Title of the total column added after the month columns; null when the report does not
+		/// ask for one.
+		/// </summary>
+		private string totalTitle;
+
+		/// <summary>
 		/// Starts empty so RuntimeParameters can be read before GetRuntimeParameters, which
 		/// replaces it on each call.
 		/// </summary>
@@ -74,6 +80,7 @@
 
 			string[] pairs = reportDefine.Parameters.Split("&".ToCharArray());
 			string[] queryIds = null;
+			totalTitle = null;
 			
 			for(int i=0;i<pairs.Length;i++)
 			{
@@ -86,9 +93,13 @@
 					continue;
 				if(keyValue[0]=="" || keyValue[1]=="")
 					continue;
-				// Key matching ignores case, and every key other than queryid is ignored.
+				// Key matching ignores case, and keys other than queryid and totaltitle are ignored.
 				switch (keyValue[0].ToLower())
 				{
+					case "totaltitle":
+						totalTitle = keyValue[1];
+						break;
+
 					case "queryid":
 						queryIds = keyValue[1].Split(",".ToCharArray());													
 						break;
@@ -416,6 +427,16 @@
 				for(int i=0;i<monthCount-1;i++)
   					newTable.Columns.Add(value+(i+2),resultTable.Columns[value].DataType);  
 
+				//合计列, computed from the month columns; an empty month counts as 0.
+				if(totalTitle!=null)
+				{
+					string escaped = value.Replace("\\","\\\\").Replace("]","\\]");
+					string expression = "ISNULL(["+escaped+"1],0)";
+					for(int i=2;i<=monthCount;i++)
+						expression += "+ISNULL(["+escaped+i+"],0)";
+					newTable.Columns.Add(totalTitle,resultTable.Columns[value].DataType,expression);
+				}
+
 				foreach(DataRow row in resultTable.Rows)
 				{
 					// The date column must parse as a DateTime; its month offset picks the target
